When posting needs a missing cost price, the prompt gives only the product's code, full name and unit. Users should also see which bill rows the entered price will apply to, because one price can fill several rows and they cannot tell that beforehand.

InputCostPrice builds its prompt text from ptypecode, ptypename and unitName and nothing else. Once a price is entered, the loop over the grid's saved rows picks every row whose ptypeid and unit equal those in newData, compared as strings. So one number can land on several rows, and nothing in the prompt says so. On a long exchange bill with the same product on two rows, the user has to search the grid to know what the answer affects.

I want the prompt to list the row numbers, worked out by the same test that later decides where the price goes. Copying the comparison would let the two drift apart, and then the prompt would name rows that do not receive the price, so I move it into one private method, IsCostPriceRow, used in both places. A bare count of rows would be simpler, but it would still leave the user searching. The numbers come from __rowIndex plus one, since that index is probably zero-based; this should be checked against the numbers the grid displays.

Take a bill where the reported product and unit sit at __rowIndex 0 and 2. Today the message ends with the unit line. With the change, that line is followed by "；" and a new line reading "所在行号：1、3". If the same product also sits at index 1 in a different unit, row 2 is left out, just as the price would not reach it. If no row matches, the suffix stays empty and the message reads exactly as it does now.

The grid is now read before the prompt as well as after it, so a row lacking ptypeid or unit, or a result lacking unit, would fail before the user types anything rather than after. That seems acceptable, as the later loop makes the same comparison. A test should pin down the single-row, two-row and no-match messages, and check that the rows named are the ones whose costprice changes.

@@ -223,6 +223,14 @@
         }
 
         /// <summary>
+        /// Tells whether a grid row holds the product and unit whose cost price is missing.
+        /// </summary>
+        private bool IsCostPriceRow(IHashObject rowData, IHashObject newData)
+        {
+            return rowData["ptypeid"].ToString() == newData["ptypeid"].ToString() && rowData["unit"].ToString() == newData["unit"].ToString();
+        }
+
+        /// <summary>
         /// 录入缺少的成本价后重新保存
         /// </summary>
         /// <param name="data"></param>
@@ -236,7 +244,17 @@
 
             string ptypecode = AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", newData["ptypeid"].ToString(), "pusercode").ToString();
             string unitName = ClientBillUtils.GetUnitBaseInfo("name", newData["ptypeid"].ToString(), newData.GetValue<int>("unit", 0));
-            GraspMessageBox.Prompt("请输入成本价", string.Format("商品编号：{0}；\r\n商品全名：{1}；\r\n商品单位：{2}", ptypecode, ptypename, unitName), 0.0m, DitDefInfo.DitPrice, false, delegate(decimal? costPrice)
+            // The prompt lists the rows that will receive the price; with no matching row the
+            // suffix stays empty.
+            string rowTip = "";
+            foreach (IHashObject objRowData in (IList)baseAction.Form.Grid.SaveData())
+            {
+                if (this.IsCostPriceRow(objRowData, newData))
+                {
+                    rowTip += (rowTip == "" ? "；\r\n所在行号：" : "、") + (objRowData.GetValue<int>("__rowIndex") + 1).ToString();
+                }
+            }
+            GraspMessageBox.Prompt("请输入成本价", string.Format("商品编号：{0}；\r\n商品全名：{1}；\r\n商品单位：{2}{3}", ptypecode, ptypename, unitName, rowTip), 0.0m, DitDefInfo.DitPrice, false, delegate(decimal? costPrice)
             {
                 // A result of -1000000000 ends the flow without touching the grid or re-saving.
                 if (costPrice == -1000000000m)
@@ -279,7 +297,7 @@
                 {
                     // Rows match on product and unit compared as strings, so every row with that
                     // product and unit gets the price.
-                    if (objCurData["ptypeid"].ToString() == newData["ptypeid"].ToString() && objCurData["unit"].ToString() == newData["unit"].ToString())
+                    if (this.IsCostPriceRow(objCurData, newData))
                     {
                         // Unit 0 takes the entered price directly. Otherwise the price is divided
                         // by the row's urate, so 24 with a urate of 12 gives 2 before formatting.
